On the staff members page, keyboard focus moves into a dialog when it opens, but nothing sends it back when the dialog closes. The same happens when an open person is closed and the list returns. Keyboard users have to click or tab back to their place.

After the last dialog closes, focus should return to the control that opened it; after a person closes, to the row they came from. If that control is gone or disabled, use something sensible nearby, or the list search. Never pull focus back from outside the page. Open-dialog state must not carry over to a replacement model.

The page handles only half of the focus journey. Its own summary says that on each property change it compares the dialog states with the remembered ones, so that focus moves into a dialog when that dialog goes from closed to open. The tail of `OnModelChanged` then records `newWasOpen`, `handOverWasOpen` and `archiveWasOpen`. No step there reacts to the opposite edge, so when a dialog goes away its focused box or button goes with it and focus is left to whatever the framework does next.

That matters more here than on a page driven only by the mouse. The shortcuts are handled by key handlers on the view itself, and a key event only passes through the view if the focused element is inside it. Once the focused control is hidden, Avalonia probably leaves nothing on the page focused, so the new and find shortcuts are likely dead until the user clicks somewhere. Closing a person has the same shape: `OnPersonBack` asks the model to close and does nothing about focus.

The first decision is where to learn the return target. Reading the focused element at the closed-to-open edge is tempting, because it is a single place. But by then bindings may already have disabled the page behind the dialog, and `BeginArchiveAsync` is awaited work that can open its dialog well after the click. The handlers that start these actions know exactly which control was used, so I take it there: `sender` for buttons and `e.Source` for keys.

One reference is not enough. Unlocking and resetting a PIN can plausibly hide the very button that started it, and a table row may be detached when the list refreshes. So I keep the control together with its visual ancestors up to the view, nearest first, taken while they are all still connected. On return, `NearestTarget` skips steps that are no longer on the page and takes the first visible, enabled, focusable control inside the closest step that has one. If the button itself still qualifies it wins, because it is the first step and the search includes the step itself.

When the path yields nothing, the fallback depends on what the page shows. On the list I use `ListBar.FocusSearch()`, which the find request already uses. On a person there is no equally obvious place, so the first control that can take focus will do. That is also the right result when a newly saved person replaces the list, since the button for adding someone is then hidden.

The trigger is the open-to-closed edge of `model.IsAnyDialogOpen`, not of each dialog separately. The shortcut code already relies on that property to mean that no dialog is in the way. Using it means that a dialog which gives way to another does not bounce focus through the page, and that a question shown by the model, such as one about unsaved changes, is probably covered too. A person going from present to null is the second trigger.

The return is posted at `DispatcherPriority.Loaded`, like the find request, so visibility has settled before I test it. Posting raises an ordering question: a dialog can close and another open before the callback runs. `ReturnFocus` therefore checks `IsAnyDialogOpen` again and leaves the remembered paths alone if something is open, so the later close still knows the way back. The `returnPosted` flag keeps a quick close, open and close from queueing two returns, the second of which would find empty paths and jump to the search box.

Take archiving as an example. The user presses the archive button, the dialog opens, and they choose to keep the person. Today `OnArchiveKeep` calls `KeepPerson()`, the recorded flags go back to false and focus is not touched. Under the new code `openerPath` starts with the archive button, `anyDialogWasOpen` is true and `anyDialogOpen` is false, so a return is posted; the button is visible and enabled, and it gets focus. If they confirm and the model closes the person, the change in `personOpen` clears `openerPath`, and the return uses `rowPath` or the search box.

Now the row. Opening a person with `OnRowInvoked` currently passes only `row.Uid` on. I remember the focused element at that moment, or the sender if nothing is focused, in a separate `rowPath`. It has to be separate because a hand-over dialog may open and close while the person is open, and that return must not use up the way back to the row. So, while there is a model, a return clears `rowPath` only when the list is showing. I do not move focus when a person opens; that is a different question with its own hazards.

A request to leave, through the back button or Escape, may be answered with a question and not with an immediate close. I remember the source in both handlers so that declining puts the user back where they were. If the person simply closes, the person edge discards that opener. `RememberOpener` ignores calls while a dialog is open, because an Escape pressed inside a dialog has a source that is about to disappear.

There are two cases in which the return must yield. If the user has already moved to a control outside the page, pulling focus back would be worse than losing it, so `ReturnFocus` stops there. An ancestor of the page, such as the window, does not count as having left, since focus may fall back to it. And if the model raises its find request, the search box is the wanted place, so that handler drops both paths and any pending return on the list lands on the search box too.

Replacing the model needs care as well. `OnDataContextChanged` resubscribes but does not reset the three flags, so a dialog open in the old model can make the same dialog in the new one look already seen. I reset them, seed the two page-wide states from the new model, and post a return if the old one left a dialog open. With no model at all, the return just forgets its paths. The application host constructs this view itself, and its constructor does not change.

The three hand-over buttons all need the same preparation, so they go through one private `BeginHandOver(opener, mode)`. `OnChoosePin` still selects `GiveAccess` when `IsGivingAccess` is true and `Reset` otherwise, and with no person nothing begins. The handler names and signatures stay as they are, since the markup probably binds to them by name.

A headless UI test should pin these down: cancelling the new dialog refocuses the control used to open it, by button and by shortcut; keeping a person refocuses the archive button; a hidden opener yields a neighbour; closing a person reaches the row, or the search box when nothing was remembered; one dialog replacing another returns only after the second closes; focus outside the page is left alone; and a replacement model with the same dialog open still gets its focus on the next property change.

@@ -3,11 +3,14 @@
  * model. When the DataContext changes, the view unhooks from the previous model and subscribes to
  * the new one's property and find-focus events. On each property change it compares the dialog
  * states with the ones it remembered, so focus moves into a dialog only when that dialog goes from
- * closed to open. Shortcuts and Enter are caught on the tunnel pass, before child controls see the
+ * closed to open. When the last dialog or the open person closes, focus goes back to the control
+ * the user came from, or to the nearest one that can still take it.
+ * Shortcuts and Enter are caught on the tunnel pass, before child controls see the
  * key, while Escape is caught on the bubble pass. Button handlers forward to the model, its open
  * person or its active tab, and pass any returned Task to ViewTasks.Observe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -36,6 +39,23 @@
     private bool newWasOpen;
     private bool handOverWasOpen;
     private bool archiveWasOpen;
+    /// <summary>
+    /// The same for the page as a whole: whether any dialog, and whether a person, was open. Their
+    /// open-to-closed edges are what sends focus back.
+    /// </summary>
+    private bool anyDialogWasOpen;
+    private bool personWasOpen;
+
+    private static readonly IReadOnlyList<Control> Nowhere = Array.Empty<Control>();
+    /// <summary>
+    /// Ways back for the focus: the control the user acted on, then its ancestors below this view,
+    /// nearest first. The ancestors are kept because the control itself may be hidden, disabled or
+    /// detached by the time focus returns. The opener belongs to a dialog, the row to a person.
+    /// </summary>
+    private IReadOnlyList<Control> openerPath = Nowhere;
+    private IReadOnlyList<Control> rowPath = Nowhere;
+    /// <summary>Set while a focus return is queued, so several closings cause only one.</summary>
+    private bool returnPosted;
 
     public StaffMembersPageView()
     {
@@ -58,7 +78,20 @@
             watched.PropertyChanged -= OnModelChanged;
             watched.FindFocusRequested -= OnFindFocusRequested;
         }
+        if (anyDialogWasOpen)
+        {
+            // A dialog the old model left open goes away with that model.
+            PostFocusReturn();
+        }
         watched = Model;
+        // The dialog flags start closed, so a dialog the new model already shows still gets focus
+        // at its next property change instead of passing for one seen on the old model.
+        newWasOpen = false;
+        handOverWasOpen = false;
+        archiveWasOpen = false;
+        anyDialogWasOpen = watched?.IsAnyDialogOpen ?? false;
+        personWasOpen = watched?.Person is not null;
+        rowPath = Nowhere;
         if (watched is not null)
         {
             watched.PropertyChanged += OnModelChanged;
@@ -96,6 +129,20 @@
         newWasOpen = model.IsNewShown;
         handOverWasOpen = handOverOpen;
         archiveWasOpen = archiveOpen;
+
+        bool anyDialogOpen = model.IsAnyDialogOpen;
+        bool personOpen = model.Person is not null;
+        if (personOpen != personWasOpen)
+        {
+            // The opener sat on the page that has just been replaced.
+            openerPath = Nowhere;
+        }
+        if ((anyDialogWasOpen && !anyDialogOpen) || (personWasOpen && !personOpen))
+        {
+            PostFocusReturn();
+        }
+        anyDialogWasOpen = anyDialogOpen;
+        personWasOpen = personOpen;
     }
 
     private static void FocusInside(Control control)
@@ -115,7 +162,107 @@
     }
 
     private void OnFindFocusRequested(object? sender, EventArgs e)
-        => Dispatcher.UIThread.Post(() => ListBar.FocusSearch(), DispatcherPriority.Loaded);
+    {
+        // The search box is wanted now, so a return still to come must not lead elsewhere.
+        openerPath = Nowhere;
+        rowPath = Nowhere;
+        Dispatcher.UIThread.Post(() => ListBar.FocusSearch(), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Notes the control an action starts from, in case the action opens a dialog. Inside an open
+    /// dialog nothing is noted: that control disappears with the dialog.
+    /// </summary>
+    private void RememberOpener(object? source)
+    {
+        if (Model is { IsAnyDialogOpen: false })
+        {
+            openerPath = PathFrom(source);
+        }
+    }
+
+    private IReadOnlyList<Control> PathFrom(object? source)
+        => source is Control control && IsOnPage(control)
+            ? control.GetSelfAndVisualAncestors()
+                .TakeWhile(step => !ReferenceEquals(step, this))
+                .OfType<Control>()
+                .ToList()
+            : Nowhere;
+
+    private bool IsOnPage(Control control) => this.IsVisualAncestorOf(control);
+
+    private Control? FocusedControl()
+        => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+
+    private void PostFocusReturn()
+    {
+        if (returnPosted)
+        {
+            return;
+        }
+        returnPosted = true;
+        // Posted at Loaded priority so the closed dialog is hidden, and the page behind it usable
+        // again, before a target is chosen.
+        Dispatcher.UIThread.Post(ReturnFocus, DispatcherPriority.Loaded);
+    }
+
+    private void ReturnFocus()
+    {
+        returnPosted = false;
+        if (Model is not { } model)
+        {
+            openerPath = Nowhere;
+            rowPath = Nowhere;
+            return;
+        }
+        if (model.IsAnyDialogOpen)
+        {
+            // Another dialog took over; the paths are kept for when that one closes.
+            return;
+        }
+        bool onList = model.ShowsList;
+        var target = NearestTarget(openerPath) ?? (onList ? NearestTarget(rowPath) : null);
+        openerPath = Nowhere;
+        if (onList)
+        {
+            // While a person is still open, the way back to the row is needed later.
+            rowPath = Nowhere;
+        }
+        // Focus the user has moved outside the page stays there. An ancestor of the page, such as
+        // the window, only holds focus because nothing else does.
+        if (FocusedControl() is { } focused && !IsOnPage(focused)
+            && !focused.IsVisualAncestorOf(this))
+        {
+            return;
+        }
+        if (target is not null)
+        {
+            target.Focus();
+        }
+        else if (onList)
+        {
+            ListBar.FocusSearch();
+        }
+        else
+        {
+            FirstFocusable(this)?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The remembered control if it can still take focus, otherwise the first one that can inside
+    /// its closest ancestor still on the page.
+    /// </summary>
+    private Control? NearestTarget(IReadOnlyList<Control> path)
+        => path.Where(IsOnPage)
+            .Select(step => FirstFocusable(step))
+            .FirstOrDefault(found => found is not null);
+
+    private static Control? FirstFocusable(Control root)
+        => root.GetSelfAndVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(control => control.Focusable
+                && control.IsEffectivelyVisible && control.IsEffectivelyEnabled);
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -137,6 +284,7 @@
             && model is { ShowsList: true, CanAdd: true } && !model.IsAnyDialogOpen)
         {
             e.Handled = true;
+            RememberOpener(e.Source);
             model.BeginNew();
             return;
         }
@@ -174,6 +322,8 @@
         {
             return;
         }
+        // Leaving may be answered with a question; declining it should lead back here.
+        RememberOpener(e.Source);
         // Marked handled only when the model reports that Escape did something, so an unused
         // Escape keeps bubbling to outer handlers.
         e.Handled = model.Escape();
@@ -181,7 +331,11 @@
 
     private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.Escape();
 
-    private void OnNew(object? sender, RoutedEventArgs e) => Model?.BeginNew();
+    private void OnNew(object? sender, RoutedEventArgs e)
+    {
+        RememberOpener(sender);
+        Model?.BeginNew();
+    }
     private void OnCancelNew(object? sender, RoutedEventArgs e) => Model?.RequestCloseNew();
     private void OnSaveNew(object? sender, RoutedEventArgs e)
     {
@@ -195,13 +349,18 @@
     {
         if (Model is { } model && e.Item is StaffMemberRowViewModel row)
         {
+            // The sender is the whole table, so the focused element is the better way back.
+            rowPath = PathFrom(FocusedControl() ?? sender);
             // Opens the invoked row by its Uid; items that are not staff rows are ignored.
             Observe(model.OpenPersonAsync(row.Uid));
         }
     }
 
     private void OnPersonBack(object? sender, RoutedEventArgs e)
-        => Model?.RequestClosePerson();
+    {
+        RememberOpener(sender);
+        Model?.RequestClosePerson();
+    }
     private void OnPersonCancel(object? sender, RoutedEventArgs e)
         => Model?.Person?.Discard();
     private void OnPersonSave(object? sender, RoutedEventArgs e)
@@ -223,6 +382,7 @@
     {
         if (Model is { } model)
         {
+            RememberOpener(sender);
             Observe(model.BeginArchiveAsync());
         }
     }
@@ -236,15 +396,21 @@
     }
     private void OnGiveAccess(object? sender, RoutedEventArgs e)
         => Model?.Person?.BeginGiveAccess();
+    private void BeginHandOver(object? opener, StaffHandOverMode mode)
+    {
+        RememberOpener(opener);
+        Model?.Person?.BeginHandOver(mode);
+    }
     private void OnChoosePin(object? sender, RoutedEventArgs e)
-        => Model?.Person?.BeginHandOver(
-            Model.Person.IsGivingAccess
+        => BeginHandOver(
+            sender,
+            Model?.Person?.IsGivingAccess is true
                 ? StaffHandOverMode.GiveAccess
                 : StaffHandOverMode.Reset);
     private void OnResetPin(object? sender, RoutedEventArgs e)
-        => Model?.Person?.BeginHandOver(StaffHandOverMode.Reset);
+        => BeginHandOver(sender, StaffHandOverMode.Reset);
     private void OnUnlockAndReset(object? sender, RoutedEventArgs e)
-        => Model?.Person?.BeginHandOver(StaffHandOverMode.UnlockAndReset);
+        => BeginHandOver(sender, StaffHandOverMode.UnlockAndReset);
     private void OnUnlock(object? sender, RoutedEventArgs e)
     {
         if (Model?.Person is { } person)
